The scale-up, the move toward the target and the vertical hop of this effect all start together and all last half a second, and none of that can be changed without touching code. Designers can shape each curve in the inspector, but they cannot let the ball pop up before it flies, or make the hop shorter than the move. Make the start and length of these three motions adjustable per prefab, independently of each other. The fade must still outlast every motion. Prefabs that nobody retunes, and existing callers, should behave as they do now.

The effect runs four tracks: scale, position, vertical offset and alpha. The curve fields sit in the inspector, so the shape of each track is already a matter of authoring. The timing is not. Execute declares durationPos, durationScale and durationY as locals of 0.5f, and every track begins on the first step of the loop. The only timing anyone outside can influence is the fade, through the durationAlpha argument of PlayScaleMove.

A curve can fake some of this, since a flat stretch at the start of m_CurvePos looks like a delay. But that squeezes the real motion into what is left of the half second, and nothing can make a motion last longer than 0.5 s. What is missing is a start time and a length for each motion, held next to the curves.

There is also a trap in the present loop. It advances lerpY by its own duration and then assigns lerpY from Mathf.Min(lerpPos, 1f), so the vertical track really follows the position progress. While both durations are 0.5 this changes nothing on screen. As soon as the two can differ, the hop's own length would be ignored, so simply turning the three locals into inspector fields would ship a setting that does nothing. The vertical track has to be computed from its own timing.

I add a small serializable class, GameEffectTiming, holding a delay that defaults to 0 and a duration that defaults to 0.5, and give the component one each for position, scale and Y. The alternative is six loose float fields, but then the rule that turns time into progress would be repeated three times in the loop, which is just the kind of repetition that let lerpPos slip into the Y line. Moving the curves into the same class would be tidier still, yet it would change where the curves are stored and drop the ones already authored on prefabs. The four curve fields therefore stay as they are.

Instead of four running fractions, the loop keeps one elapsed time and asks each timing for its progress. Progress returns 0 before the delay is over, 1 from the end onward, and the elapsed share of the duration in between. The end check compares against the same end value that feeds the lifetime, rather than subtracting the delay first. That way rounding cannot leave a track a hair short of 1 on the last step.

The loop ends on the fade, so the fade has to cover the latest motion. Today the code raises the requested fade time to at least the three fixed durations. The same rule carries over with each track's end, delay included, in place of its duration. The caller's value is still only a lower bound for the life of the object, and I say so above PlayScaleMove, because a retuned prefab can now stretch a short fade well beyond half a second. The result goes into a local named lifetime, so the stored argument is no longer overwritten.

With default timings, take a call with durationAlpha 0.2 and a frame of 0.1 s. At present the fade time becomes 0.5, and the first step puts all four fractions at 0.2. Under the new code every end is 0.5, lifetime is 0.5, and elapsed 0.1 gives 0.2 for all four again. With durationAlpha 1.5, the motions still reach 1 at half a second and the fade stands at one third there. The only numerical difference is that time is summed before dividing instead of after, which can shift a value by float rounding.

Now a retuned prefab: scale lasts 0.3 with no delay, position waits 0.3 and lasts 0.6, Y keeps its defaults, and the caller passes 0.5. The present code has no way to express this; at 0.45 s it has scale, position and fade all at 0.9. Under the new code lifetime is 0.9, and at 0.45 s scale is at 1, position at 0.25, Y at 0.9 and the fade at 0.5. The ball has popped to full size and has only just started to travel.

Inspector values can be odd, so the class settles them itself. Negative delays and durations count as 0. A duration of 0 means the track jumps to its end when the delay is over, and since the end then equals the delay, the division is never reached. If all three motions are set to zero and the caller also passes 0 or less, lifetime is 0. The fade fraction guards that case by going to 1 whenever elapsed is not below lifetime, so the loop runs once and finishes without dividing by zero.

A delay has visible side effects that I accept. While the scale track waits, the object sits at whatever m_CurveScale gives at time 0, probably zero size, and the fade is already running underneath. While the Y track waits, the offset is whatever m_CurveY gives at time 0. The comment on the offset also needs care: with separate timings, a curve ending at 0 puts the object on the target only once both the move and the offset are done, so I reword it to say that.

Callers need no change. GameStageUIManager passes a target position and a fade time to PlayScaleMove and calls Stop on the current effect, and both signatures stay as they are. Prefabs saved before the new fields exist have no data for them, and Unity then keeps the initializer values, which means no delay and 0.5 s. It is still worth opening one existing effect prefab to confirm that the inspector shows those numbers.

Tests should pin GameEffectTiming first: with defaults, Progress at 0, 0.25, 0.5 and 2 gives 0, 0.5, 1 and 1; a delay holds it at 0; a zero duration steps from 0 to 1 at the delay. On the component, a play test should check that a Y duration different from the position duration actually takes effect, that the object survives until the latest end even when the caller asks for less, and that an all-zero setup finishes cleanly.

@@ -2,8 +2,9 @@
  * Plays a one-shot sprite effect. PlayScaleMove stores a target and a fade time, then the Execute
  * coroutine grows the object from zero to unit scale, moves it toward the target with a curved
  * vertical offset, and fades its UISprite out. The object destroys itself when the fade ends, or
- * at once through Stop. GameEffectBallSwitch is a weighted entry, and its weight is its only
- * serialized value.
+ * at once through Stop. The scale, move and vertical offset tracks each have their own delay and
+ * duration, set on the component as GameEffectTiming values. GameEffectBallSwitch is a weighted
+ * entry, and its weight is its only serialized value.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
     [SerializeField]
     private AnimationCurve m_CurveY;
 
+    // When each motion runs. The fade has no entry here, its length comes from PlayScaleMove.
+    [SerializeField]
+    private GameEffectTiming m_TimingPos = new GameEffectTiming();
+    [SerializeField]
+    private GameEffectTiming m_TimingScale = new GameEffectTiming();
+    [SerializeField]
+    private GameEffectTiming m_TimingY = new GameEffectTiming();
+
     private UISprite m_UISpr;
     private Transform m_Trans;
     private Vector3 m_Target;
@@ -32,6 +41,8 @@
         this.m_Trans = base.GetComponentInChildren<Transform>();
     }
 
+    // durationAlpha is the shortest time the fade may take. It is stretched when a motion set up
+    // on the component ends later than that.
     public void PlayScaleMove(Vector3 target, float durationAlpha)
     {
         this.m_Target = target;
@@ -56,32 +67,23 @@
         Vector3 initScale = Vector3.zero;
         Vector3 destScale = Vector3.one;
 
-        float durationPos = 0.5f;
-        float durationScale = 0.5f;
-        float durationY = 0.5f;
+        // The loop ends on the fade, so the fade time is raised to the end of the latest motion.
+        // With the default timings 0.2 becomes 0.5, while 1.5 keeps the object fading for a second
+        // after it stops moving.
+        float lifetime = Mathf.Max(m_DurationAlpha, m_TimingPos.end, m_TimingScale.end, m_TimingY.end);
 
-        // The fade time is raised to at least 0.5 s, the length of the other tracks. The loop ends
-        // on the fade, so it always outlasts them, and a zero or negative argument cannot divide
-        // by zero. For example, 0.2 becomes 0.5, while 1.5 keeps the object fading for a second
-        // after it stops moving.
-        this.m_DurationAlpha = Mathf.Max(m_DurationAlpha, durationPos, durationScale, durationY);
-
-        float lerpPos = 0f;
-        float lerpScale = 0f;
+        float elapsed = 0f;
         float lerpAlpha = 0f;
-        float lerpY = 0f;
 
         while (lerpAlpha < 1f)
         {
-            lerpAlpha += Time.deltaTime / this.m_DurationAlpha;
-            lerpScale += Time.deltaTime / durationScale;
-            lerpPos += Time.deltaTime / durationPos;
-            lerpY += Time.deltaTime / durationY;
+            elapsed += Time.deltaTime;
 
-            lerpAlpha = Mathf.Min(lerpAlpha, 1f);
-            lerpScale = Mathf.Min(lerpScale, 1f);
-            lerpPos = Mathf.Min(lerpPos, 1f);
-            lerpY = Mathf.Min(lerpPos, 1f);
+            // A lifetime of 0 goes straight to 1 and is never divided by.
+            lerpAlpha = elapsed < lifetime ? elapsed / lifetime : 1f;
+            float lerpScale = this.m_TimingScale.Progress(elapsed);
+            float lerpPos = this.m_TimingPos.Progress(elapsed);
+            float lerpY = this.m_TimingY.Progress(elapsed);
 
             float _alpha = this.m_CurveAlpha.Evaluate(lerpAlpha);
             float _scale = this.m_CurveScale.Evaluate(lerpScale);
@@ -89,8 +91,8 @@
             float _y = this.m_CurveY.Evaluate(lerpY);
 
             this.m_Trans.localScale = Vector3.Lerp(initScale, destScale, _scale);
-            // The Y curve value is added in world units on top of the straight-line move, so a
-            // curve ending at 0 lands exactly on the target.
+            // The Y curve value is added in world units on top of the straight-line move, so with
+            // a curve ending at 0 the object is exactly on the target once both tracks have ended.
             this.m_Trans.position = Vector3.Lerp(initPos, destPos, _pos) + new Vector3(0f, _y, 0f);
 
             this.m_UISpr.alpha = Mathf.Lerp(initAlpha, destAlpha, _alpha);
@@ -99,6 +101,35 @@
         }
 
         Destroy(this.gameObject);
+    }
+}
+
+// When one track of the effect runs, in seconds from the start of the effect. Negative values
+// count as 0, and a track without duration jumps to its end once the delay is over.
+[System.Serializable]
+public class GameEffectTiming
+{
+    [SerializeField]
+    private float m_Delay = 0f;
+    [SerializeField]
+    private float m_Duration = 0.5f;
+
+    public float delay { get { return Mathf.Max(m_Delay, 0f); } }
+    public float duration { get { return Mathf.Max(m_Duration, 0f); } }
+    public float end { get { return delay + duration; } }
+
+    // Returns 0 through the delay, 1 from the end on, and the share of the duration in between.
+    public float Progress(float elapsed)
+    {
+        if (elapsed < delay)
+        {
+            return 0f;
+        }
+        if (elapsed >= end)
+        {
+            return 1f;
+        }
+        return (elapsed - delay) / duration;
     }
 }
 
